Changing the status of rental lines works for only one unit at a time. When several units on a contract change together, the caller has to make a separate service request for each, and a failure partway leaves some units sent and the rest not.

Let a caller hand UpdateContractStatusInExtend a list of rental lines and have them go out in a single request, each with its own contract, unit, question and answer. Refuse empty lists, empty entries and repeated lines before anything is sent. A failed request must leave a performance log entry for every unit. Single-unit calls must behave as they do today.

UpdateContractStatusInExtend takes one RentalInfo and builds a data area typed as an array, but it always allocates that array with length one and fills only reqheader[0]. So the request shape already has room for several rental lines, and the method is what limits it to one. Anyone who changes a group of units has to loop outside this class and pay for a full request on each turn.

The cost is more than time. If a caller loops over three units and the second request throws, the first unit has already been submitted and the third has not. The method rethrows, so the caller learns that something failed, but has to work out where the loop stood. One request for the group gives one outcome to deal with. I can't promise that the remote side treats the group as all or nothing. That still has to be checked against the service, and I shouldn't claim it in a comment.

The natural entry point is an overload of the same name that takes an IList of RentalInfo. An array and a List both fit it, and existing calls that pass a RentalInfo still bind to the present signature. Keeping the name also keeps the logs coherent: the Method value is the class name plus the current method's name, and the performance texts spell out UpdateContractStatusInExtend. Both stay accurate for a list without a second set of messages.

I considered having the list version simply loop over the single one. That would be far less work, but it would keep the one-request-per-unit pattern and the half-sent group, which are the whole reason for the feature. The opposite arrangement, with the single method calling the public list version, is closer. The trouble is the checks I want on a list. A null RentalInfo passed to the single method today ends in a NullReferenceException, and routing it through those checks would turn that into a different exception.

So both public methods go to a private SendContractStatusUpdate, which holds the existing body. The single method wraps its argument in a one-element array and skips the list checks. The worker receives Method and the parameter text from its caller, because asking for the current method inside the worker would log the worker's name instead of the public one.

Passing the parameter text in also tidies the logging. Today the same two-line string is assembled in the trace branch and again in the catch when tracing skipped it. With the text ready before the try, the trace entry and the exception entry use the same value, and the empty-string test in the catch has nothing left to do. For a single unit the text is exactly what it is now: company and employee code. For a list I add one line per unit with its contract, since the company and employee code alone would say little about which group was sent.

Filling one data element moves to BuildStatusLine. It copies the unit, contract number, employee code, question data and answer, and keeps the rule that a missing RentalQuery goes out as empty strings for both question fields. That rule has to apply per entry. In a mixed list, one unit may carry a query and the next may not, and the second must not pick up the first one's question.

Take a list with contract RC100 and units U1 and U2, where only U1 has a query with code Q5. Under the present lines this takes two calls, and each produces an array of length one. Under the new lines there is one array of length two: element 0 holds U1 with question code Q5, and element 1 holds U2 with empty question code and question. Order follows the list. A plain call with only U1 still produces one element with the same field values as before.

The list needs a few rules that a single argument doesn't. A null or empty list would mean a request with nothing in it, so I reject it with an ArgumentException. A null entry among good ones is rejected the same way, rather than surfacing as a null reference halfway through building the request. A pair that occurs twice is also refused, because the line is identified by unit and contract, and two entries for the same line could carry different answers with no clear winner.

For the duplicate check I join contract number and unit with a newline between them, so that contract A1 with unit 2 does not look like contract A with unit 12. A List of the keys seen so far is enough; the groups are probably small, and it comes from the core collections namespace, so the only addition at the top is one using directive. The same unit under two different contracts is allowed, since every element carries its own contract number. Company stays shared across the list because the Activation header is set once per request.

These checks run before the try, so a rejected list produces no trace, no performance entry and no exception entry in the logs. I think that is right: it is a mistake in the calling code, nothing was sent, and the exception message tells the caller what is wrong. Failures from the worker are still logged and rethrown as before.

On failure, the performance entry currently names one unit and one contract so that a failed update can be traced to its line. For a list I write that same entry once for each rental line, with the text unchanged. It repeats the message and stack trace, which is a little wordy, but anyone searching that file for a unit number finds it in the form they know. One unit still gives one entry. With U1 and U2 in a failed request, there are two entries, both carrying the same exception. The bare throw after the loop stays, so the caller gets the original exception.

The response goes back exactly as the service returns it, which for a list means one response object for the whole group. I don't try to split it per unit; whether it reports lines separately is something a caller has to look at in the response itself. Two comments need to follow the change as well: the overview at the top, which says every request has a single data element, and the proxy's summary, which ties reconfiguration to one call.

Tests should pin the request contents, which means pointing the proxy at a stub endpoint. The cases I want are a single RentalInfo giving one element, two units giving two elements in order with question data kept apart, and a missing query giving empty strings. On the refusal side: null, empty, a null entry and a repeated contract and unit each raise ArgumentException with no request reaching the stub, while the same unit on two contracts passes. Finally, a failing stub should leave one performance entry per unit and let the service exception through.

@@ -1,12 +1,14 @@
 /*
  * Wraps three CYRANIA SOAP services for rental contracts: reading order history headers, reading
- * the lines of one contract, and changing the status of a rental line. Each instance holds one
- * proxy per service. Every call first resolves that proxy's endpoint from app settings, preferring
- * a company-specific key, then sets the company Activation header and sends a request with a
- * single data element. The two read methods log failures and return null. The status update logs
- * failures, also writes them to the performance log with the unit and contract, and then rethrows.
+ * the lines of one contract, and changing the status of one or more rental lines. Each instance
+ * holds one proxy per service. Every call first resolves that proxy's endpoint from app settings,
+ * preferring a company-specific key, then sets the company Activation header and sends one request.
+ * Read requests carry a single data element; a status update carries one element per rental line.
+ * The two read methods log failures and return null. The status update logs failures, also writes
+ * them to the performance log with each unit and contract, and then rethrows.
  */
 using System;
+using System.Collections.Generic;
 using MELNELIN.Inspection.Data;
 using System.Configuration;
 using System.Reflection;
@@ -32,8 +34,8 @@
         /// </summary>
         private OrderLines.ESAOrderLinesService orderlinesservice;
         /// <summary>
-        /// Proxy for the line status service, reconfigured on every UpdateContractStatusInExtend
-        /// call.
+        /// Proxy for the line status service, reconfigured once for every status update request,
+        /// whether it carries one rental line or several.
         /// </summary>
         private UpdateRentalContractStatus.RentalContractLinesStatusService rentalcontractservice;
 
@@ -234,18 +236,73 @@
         /// </summary>
         public UpdateRentalContractStatus.changeStatusOfRentalLinesResponseType UpdateContractStatusInExtend(RentalInfo rentalinfo, string company, string employeecode)
         {
+            string Method = className + MethodBase.GetCurrentMethod().Name;
+            string logString = "Parameters - company:" + company + Environment.NewLine +
+                "employeecode:" + employeecode + Environment.NewLine;
+            return SendContractStatusUpdate(new RentalInfo[] { rentalinfo }, company, employeecode, Method, logString);
+        }
+
+        /// <summary>
+        /// Sends the status changes for several rental lines in one request. Every entry carries its
+        /// own unit, contract number, question and answer; company and employee code apply to all.
+        /// An empty list, an empty entry or a repeated line raises ArgumentException before anything
+        /// is sent. Service failures are logged and rethrown, as for a single unit.
+        /// </summary>
+        public UpdateRentalContractStatus.changeStatusOfRentalLinesResponseType UpdateContractStatusInExtend(IList<RentalInfo> rentalinfos, string company, string employeecode)
+        {
+            string Method = className + MethodBase.GetCurrentMethod().Name;
+            CheckStatusUpdateList(rentalinfos);
+
+            string logString = "Parameters - company:" + company + Environment.NewLine +
+                "employeecode:" + employeecode + Environment.NewLine;
+            foreach (RentalInfo rentalinfo in rentalinfos)
+            {
+                logString += "unit:" + rentalinfo.UnitNumber + " contract:" + rentalinfo.RentalContractNo + Environment.NewLine;
+            }
+            return SendContractStatusUpdate(rentalinfos, company, employeecode, Method, logString);
+        }
+
+        /// <summary>
+        /// Rejects a list that cannot be sent as one status update: no entries, an empty entry, or
+        /// the same unit and contract more than once.
+        /// </summary>
+        private static void CheckStatusUpdateList(IList<RentalInfo> rentalinfos)
+        {
+            if (rentalinfos == null || rentalinfos.Count == 0)
+            {
+                throw new ArgumentException("At least one rental line is needed for a status update.", "rentalinfos");
+            }
+
+            List<string> seenLines = new List<string>();
+            foreach (RentalInfo rentalinfo in rentalinfos)
+            {
+                if (rentalinfo == null)
+                {
+                    throw new ArgumentException("The list of rental lines contains an empty entry.", "rentalinfos");
+                }
+                // The same unit may appear under different contracts, so both values form the key.
+                string lineKey = rentalinfo.RentalContractNo + "\n" + rentalinfo.UnitNumber;
+                if (seenLines.Contains(lineKey))
+                {
+                    throw new ArgumentException("Unit " + rentalinfo.UnitNumber + " on rental contract " + rentalinfo.RentalContractNo + " is listed more than once.", "rentalinfos");
+                }
+                seenLines.Add(lineKey);
+            }
+        }
+
+        /// <summary>
+        /// Sends one status update request with an element for each rental line. Method and
+        /// logString come from the public method, so log entries carry its name and parameters.
+        /// </summary>
+        private UpdateRentalContractStatus.changeStatusOfRentalLinesResponseType SendContractStatusUpdate(IList<RentalInfo> rentalinfos, string company, string employeecode, string Method, string logString)
+        {
             UpdateRentalContractStatus.changeStatusOfRentalLinesResponseType response = null;
-            string Method = className + MethodBase.GetCurrentMethod().Name;
-            string logString = string.Empty;
-            string paramString = string.Empty;
             try
             {
                 // Tracing here is keyed on the employee code instead of a user id.
                 bool enableLog = LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(employeecode);
                 if (enableLog)
                 {
-                    logString = "Parameters - company:" + company + Environment.NewLine +
-                        "employeecode:" + employeecode + Environment.NewLine;
                     LogUtility.AddLogDetails(employeecode, Method, LoggingConstants.MSG_METHOD_START, logString, "", "", "");
                 }
                 // This start entry is written on every call, whether or not tracing is enabled.
@@ -262,29 +319,13 @@
                 act.companySpecified = true;
                 rentalcontractservice.Activation = act;
                 UpdateRentalContractStatus.changeStatusOfRentalLinesRequestTypeControlArea cntrlarea = new UpdateRentalContractStatus.changeStatusOfRentalLinesRequestTypeControlArea();
-                UpdateRentalContractStatus.changeStatusOfRentalLinesRequestTypeRentalContractLinesStatus[] reqheader = new UpdateRentalContractStatus.changeStatusOfRentalLinesRequestTypeRentalContractLinesStatus[1];
+                UpdateRentalContractStatus.changeStatusOfRentalLinesRequestTypeRentalContractLinesStatus[] reqheader = new UpdateRentalContractStatus.changeStatusOfRentalLinesRequestTypeRentalContractLinesStatus[rentalinfos.Count];
                 cntrlarea.processingScope = UpdateRentalContractStatus.processingScope.request;
-                reqheader[0] = new UpdateRentalContractStatus.changeStatusOfRentalLinesRequestTypeRentalContractLinesStatus();
-                // The line is identified by the unit number and the rental contract number taken
-                // from rentalinfo.
-                reqheader[0].unit = rentalinfo.UnitNumber;
-                reqheader[0].rentContNo = rentalinfo.RentalContractNo;
-                reqheader[0].employeeCode = employeecode;
-                /* begin changes - sprint 4, Q&A dashboard changes- JMS3-888*/
-                if (rentalinfo.RentalQuery != null)
-                {
-                    // When a rental query is present, its code and text go with the status change.
-                    reqheader[0].questionCode = rentalinfo.RentalQuery.QuestionCode;
-                    reqheader[0].question = rentalinfo.RentalQuery.Question;
-                }
-                else
-                {
-                    // Without a query, empty strings are sent instead of nulls.
-                    reqheader[0].questionCode = "";
-                    reqheader[0].question = "";
-                }
-                /* end changes - sprint 4, Q&A dashboard changes- JMS3-888*/
-                reqheader[0].answer = rentalinfo.QuestionAnswerStack;
+                // One element per rental line, in the order the caller listed them.
+                for (int i = 0; i < rentalinfos.Count; i++)
+                {
+                    reqheader[i] = BuildStatusLine(rentalinfos[i], employeecode);
+                }
                 reqstatusupdate.ControlArea = cntrlarea;
                 reqstatusupdate.DataArea = reqheader;
                 // A non-numeric company fails earlier at Convert.ToInt32 and never reaches this
@@ -297,22 +338,50 @@
             }
             catch (Exception ex)
             {
-                if (logString == string.Empty)
-                {
-                    logString = "Parameters - company:" + company + Environment.NewLine +
-                        "employeecode:" + employeecode + Environment.NewLine;
-                }
                 LogUtility.AddLogDetails(employeecode, Method, LoggingConstants.MSG_METHOD_EXCEPTION, logString, "", ex.Message, ex.StackTrace);
-                // The performance entry names the unit and contract, so a failed update can be
-                // traced to its line.
-                Loggers.WritePerformanceLogFile(Constants.PERFORMANCE_CHECKPATH + "\\" + Constants.TRANSACTION_FILE, "Error in CYRANIA -UpdateContractStatusInExtend, Layer: SERVICE :UnitNo " + rentalinfo.UnitNumber + "Rental Contract No " + rentalinfo.RentalContractNo + "  Message" + ex.Message + " StackTrace : " + ex.StackTrace, 0);
+                // One performance entry per rental line, each naming its unit and contract, so a
+                // failed update can be traced to every line it carried.
+                foreach (RentalInfo rentalinfo in rentalinfos)
+                {
+                    Loggers.WritePerformanceLogFile(Constants.PERFORMANCE_CHECKPATH + "\\" + Constants.TRANSACTION_FILE, "Error in CYRANIA -UpdateContractStatusInExtend, Layer: SERVICE :UnitNo " + rentalinfo.UnitNumber + "Rental Contract No " + rentalinfo.RentalContractNo + "  Message" + ex.Message + " StackTrace : " + ex.StackTrace, 0);
+                }
                 // A bare throw preserves the original exception and its stack trace for the
                 // caller.
                 throw;
             }
             // Reached only when the service call returned, so the response is the service's own
-            // object.
+            // object, one for the whole request.
             return response;
+        }
+
+        /// <summary>
+        /// Builds the request element for one rental line from its unit, contract, question and
+        /// answer data.
+        /// </summary>
+        private static UpdateRentalContractStatus.changeStatusOfRentalLinesRequestTypeRentalContractLinesStatus BuildStatusLine(RentalInfo rentalinfo, string employeecode)
+        {
+            UpdateRentalContractStatus.changeStatusOfRentalLinesRequestTypeRentalContractLinesStatus statusline = new UpdateRentalContractStatus.changeStatusOfRentalLinesRequestTypeRentalContractLinesStatus();
+            // The line is identified by the unit number and the rental contract number taken
+            // from rentalinfo.
+            statusline.unit = rentalinfo.UnitNumber;
+            statusline.rentContNo = rentalinfo.RentalContractNo;
+            statusline.employeeCode = employeecode;
+            /* begin changes - sprint 4, Q&A dashboard changes- JMS3-888*/
+            if (rentalinfo.RentalQuery != null)
+            {
+                // When a rental query is present, its code and text go with the status change.
+                statusline.questionCode = rentalinfo.RentalQuery.QuestionCode;
+                statusline.question = rentalinfo.RentalQuery.Question;
+            }
+            else
+            {
+                // Without a query, empty strings are sent instead of nulls.
+                statusline.questionCode = "";
+                statusline.question = "";
+            }
+            /* end changes - sprint 4, Q&A dashboard changes- JMS3-888*/
+            statusline.answer = rentalinfo.QuestionAnswerStack;
+            return statusline;
         }
 
         #endregion
